The truck countdown depends on the frame rate. Every second the loop subtracts an amount scaled by the length of the current frame, not by the second it just waited. On a fast machine deliveries take longer, and on a slow one they arrive sooner. A single slow frame at the wrong moment can also knock a large chunk off a timer. Trucks should lose time at a steady rate of game time at every frame rate. The pace should stay what it is today at 60 fps, so existing loads and saved timers keep their expected length.

The coroutine `HuocheUpdate` wakes about once a second through `WaitForSeconds(1.0f)`. On each wake it walks `list_huoche`. For every truck with `state == 1` and a positive `time`, it subtracts `Time.deltaTime * 120 * Shezhi.gs_sd.value`. When the timer reaches zero it clamps it to zero and sets `state` to 2. The comment above the subtraction already says what is wrong: `Time.deltaTime` is the length of the frame on which the coroutine resumes, not the second that passed. The amount removed per tick is therefore 120 divided by the frame rate, times the speed setting.

Take a 120 load at speed 1. At 60 fps each tick removes 120/60 = 2, so the truck arrives after about 60 ticks, roughly a minute. At 30 fps each tick removes 4, and the same truck arrives in about 30 seconds. At 144 fps each tick removes about 0.83, and it needs around 144 seconds. Deliveries on the same save run more than four times faster on a weak device than on a strong one. A tick that lands on a hitch frame, with a deltaTime of a quarter second, removes 30 units at once.

The fix is to scale by the game time that actually passed between ticks and drop the frame length. I want to keep today's nominal pace, because load times and saved `time` values were tuned against it. The 60 fps behaviour gives that pace: 2 units per second at speed 1. I put that rate in a private constant with a comment explaining where it comes from. That keeps the bare 120 out of the loop and ties the number to its meaning.

For the elapsed time, I could assume exactly 1.0 per tick, since that is what the wait asks for. But `WaitForSeconds` resumes on the first frame after the interval, so each tick really covers slightly more than a second. A fixed 1.0 would make the countdown drift slower than the clock, and the drift grows at low frame rates. Measuring `Time.time` at each wake and subtracting the previous wake's value is exact. I store the previous value in a private field, start it in `Start` just before the coroutine is launched, and move it forward on every tick. The first tick then measures from the moment the loop started.

`Time.time` is scaled game time, and so is `WaitForSeconds`. The old code used `Time.deltaTime`, which is scaled too. Pausing through the time scale therefore still freezes the countdown, as it does today: the wait does not return and no time accumulates. I deliberately avoid unscaled time so that pausing does not suddenly let trucks keep travelling.

I move the per-truck work into a small method that takes the elapsed seconds. The coroutine now only measures time and hands it over. This keeps the loop readable. It also gives a single place where a known elapsed value can be applied, which is what a test needs. The body keeps its checks exactly: only `state == 1` trucks with `time > 0` are touched, the value is written back through the copy `a`, and arrival still clamps `time` to 0 and sets `state` to 2. The copy-and-write-back is necessary because `struct_Huoche` is a struct in a list. Other code probably relies on that pattern as well, since elsewhere `hl.list_huoche[index] = a` is assigned the same way.

Inside that method I compute the step once as elapsed × rate × `Shezhi.gs_sd.value` and apply it to every travelling truck. All trucks in one tick then lose the same amount, as they did before. If elapsed is zero or negative, which can happen if the method is ever called without real time passing, the method returns without touching anything. That way a truck is never pushed backwards or marked arrived without progress. A speed value of zero still stalls the countdown, the same as now.

Now the example values. Under the new lines at 60 fps, a tick resumes after about 1.0167 seconds, so it removes about 2.03. The 120 load arrives after about 59 ticks, which is still roughly a minute of game time. At 30 fps a tick covers about 1.033 seconds and removes about 2.07, so the load again takes close to a minute instead of 30 seconds. At 144 fps it removes about 2.01 per tick. A hitch frame no longer adds extra: a tick that resumes late simply covers the extra fraction of a second, and the next tick starts a fresh one-second wait. Over a minute the total comes out the same.

There is one small edge. A truck that starts travelling partway through an interval gets the whole interval's elapsed time on its first tick. This is no worse than before, when it got a full tick's subtraction regardless, and it is bounded by about a second.

Several comments have to match the new code. The comment about `Time.deltaTime` and the 120/60 arithmetic becomes false, so it goes. Its content moves to the constant's comment, which states the 2 units per second rate and the resulting 60-second 120 load at speed 1. The header comment says the loop lowers timers "about once a second". That stays true, but I add that the amount follows the game time that passed, so a reader does not go back to assuming a fixed step. The rest of the class, including the goods picker, `index1`, `list_huoche` and the save path, is untouched, so callers and saved data see the same fields and types.

A test should pin down that one call with an elapsed value of 1 second at speed 1 lowers a travelling truck's `time` by exactly 2. It should check that a truck with `time` 1.5 becomes 0 with `state` 2 after that call. It should also check that trucks in state 0 or 2 are left alone and that a non-positive elapsed changes nothing. The first of those checks fails under the old frame-dependent subtraction at any frame rate other than 60, which is the point.

@@ -1,6 +1,7 @@
 /*
  * Holds the trucks and the goods picker. Start launches a loop that lowers the timer of every
- * travelling truck about once a second and marks the truck arrived at zero. WupinShow and
+ * travelling truck about once a second, by the game time that passed since the previous tick,
+ * and marks the truck arrived at zero. WupinShow and
  * BtnChoose fill store_cos with pooled Item objects from the item table, filtered by the selected
  * tab. index1 remembers which cargo slot the pick is for.
  */
@@ -18,8 +19,13 @@
     public Transform store_cos;
     public List<Image> btnlist;
     public GameObject obj_stop, Hitem;
+    // Timer units a travelling truck loses per second of game time at speed 1. Two a second is
+    // the pace the countdown had at 60 fps, so a 120 load still lasts about 60 seconds at speed 1.
+    private const float HuocheRatePerSecond = 2f;
+    private float lastHuocheTick;
     private void Start()
     {
+        lastHuocheTick = Time.time;
         StartCoroutine("HuocheUpdate");
     }
     public void WupinShow()
@@ -87,24 +93,37 @@
         while (true)
         {
             yield return new WaitForSeconds(1.0f);
-            for (int i = 0; i < list_huoche.Count; i++)
+            // The wait resumes on the first frame after the interval, so measure the game time
+            // that really passed instead of assuming exactly one second or one frame.
+            float now = Time.time;
+            float elapsed = now - lastHuocheTick;
+            lastHuocheTick = now;
+            HuocheTick(elapsed);
+        }
+    }
+    // Lowers the timer of every travelling truck by the given seconds of game time and marks the
+    // truck arrived when its timer reaches zero.
+    void HuocheTick(float elapsed)
+    {
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        float step = elapsed * HuocheRatePerSecond * Shezhi.gs_sd.value;
+        for (int i = 0; i < list_huoche.Count; i++)
+        {
+            if(list_huoche[i].state == 1)
             {
-                if(list_huoche[i].state == 1)
+                if (list_huoche[i].time > 0)
                 {
-                    if (list_huoche[i].time > 0)
+                    struct_Huoche a = list_huoche[i];
+                    a.time -= step;
+                    if (a.time <= 0)
                     {
-                        struct_Huoche a = list_huoche[i];
-                        // Time.deltaTime is the current frame's length, not the one-second wait.
-                        // At 60 fps each tick removes about 120/60 = 2 × gs_sd.value, so a 120
-                        // load lasts about 60 ticks at speed 1.
-                        a.time -= Time.deltaTime * 120 * Shezhi.gs_sd.value;
-                        if (a.time <= 0)
-                        {
-                            a.time = 0;
-                            a.state = 2;
-                        }
-                        list_huoche[i] = a;
+                        a.time = 0;
+                        a.state = 2;
                     }
+                    list_huoche[i] = a;
                 }
             }
         }
